The cost and weight designations use several of the same unit names, but the numbers behind those names differ, so casting one enum to the other silently yields the wrong unit. We need a dependable way to go from a cost designation to the matching weight designation and back, including combined values. Units that exist on only one side should be left out of the result, not turned into something else. Existing members and their numbers must stay as they are, since callers and saved records may depend on them.

Both costdesig and weightdesig give each unit its own bit, and both have members such as EA and FT. The bits do not line up, though. In costdesig, EA is 1 << 0; in weightdesig, that same bit belongs to FT, and EA is 1 << 3. Nothing beside either enum says so, and C# accepts an explicit cast between them without complaint. Someone who prices a line by the piece and wants its weight on the same basis has only that cast or a private switch to reach for.

A concrete case shows the damage. Today (weightdesig)costdesig.EA is 1, which is weightdesig.FT, so a per-piece item would be weighed by the foot. The combination named in the header comment, costdesig.EA | costdesig.FT, is 3; cast across, it stays 3, which does not contain the 8 that weightdesig.EA needs. With the conversion I have in mind, costdesig.EA becomes weightdesig.EA, or 8, and the combination becomes 8 | 1, or 9. Going the other way, weightdesig.FT becomes costdesig.FT where a cast would give costdesig.EA.

The most tempting repair is to renumber one enum so that the casts work. I rule that out: the numbers are probably stored with bids or sent between parts of the program, and changing them would alter the meaning of old data. Converting by name, with ToString and a parse, is no better. The header comment already notes that a combination such as 3 prints as a number, and parsing that number into the other enum brings back exactly the cast I want to avoid. Adding [Flags] to get names out of ToString would change text that other code may show or save, and it still leaves unmatched names to deal with.

So I write the matches down explicitly, once, as a private table of pairs in a static class next to the two enums, and let both directions read it. Two separate switches could drift apart when a unit is added; a single table cannot. Each method starts from NONE, tests every pair's bit and ORs in its counterpart, so single units and combinations go through the same path. The pairs are EA, FT, SF and LOT. I take equal names to mean the same unit in both enums, which is probably the intent, as the names are all there is to go on.

The remaining question is what to do with units that have no match: LB, CWT, CFT and C on the cost side, PL on the weight side. Throwing would make ordinary cost values unusable as input, and picking a near neighbour would be a guess. I leave them out, so costdesig.C alone gives weightdesig.NONE, and C combined with EA gives just EA. That does lose information, so the comments have to say it plainly. A caller who cares can convert back and compare with the starting value: C comes back as NONE, which differs from C. Undefined bits match no pair and vanish in the same way.

Existing callers should notice nothing. The purchase orders page builds select items of costdesig, and the material extensions switch on weightdesig.EA; both depend on members and values that I leave alone. The new methods are extension methods in the same namespace, so I should still check that no other static class there already offers the same names on these types. Short summaries on both enums, plus a sentence in the header comment, steer readers away from the cast.

A test should pin each of the four pairs in both directions, NONE to NONE, and the EA and FT combination giving 9 and returning to 3. It should also cover every unmatched unit giving NONE, and one mixed value, such as PL with EA, keeping only EA. Checking that EA does not convert to FT is worth having on its own, because that is the precise mistake a later return to a plain cast would bring back.

@@ -3,9 +3,16 @@
  * OR. For example, costdesig.EA | costdesig.FT is 3, and NONE = 0 means no bits set. No [Flags]
  * attribute is declared, so ToString of a combination such as 3 prints the number rather than the
  * member names.
+ *
+ * costdesig and weightdesig share some unit names but give them different bits, so a numeric cast
+ * between those two is wrong. Use the methods of designationConversions instead.
  */
 namespace Cards.Documents
 {
+	/// <summary>
+	/// Units a cost can be given in. EA, FT, SF and LOT also exist in weightdesig, under other
+	/// numbers; LB, CWT, CFT and C exist only here.
+	/// </summary>
 	public enum costdesig
 	{
 		NONE = 0,
@@ -18,6 +25,9 @@
 		CFT = 1 << 6,
 		C = 1 << 7,
 	}
+	/// <summary>
+	/// Units a weight can be given in. All but PL also exist in costdesig, under other numbers.
+	/// </summary>
 	public enum weightdesig
 	{
 		NONE = 0,
@@ -27,6 +37,37 @@
 		EA = 1 << 3,
 		PL = 1 << 4,
 	}
+	/// <summary>
+	/// Converts between costdesig and weightdesig by unit, for single values and combinations.
+	/// Units without a counterpart are left out, so a value made only of those becomes NONE.
+	/// </summary>
+	public static class designationConversions
+	{
+		private static readonly (costdesig cost, weightdesig weight)[] sharedUnits =
+		{
+			(costdesig.EA, weightdesig.EA),
+			(costdesig.FT, weightdesig.FT),
+			(costdesig.SF, weightdesig.SF),
+			(costdesig.LOT, weightdesig.LOT),
+		};
+
+		public static weightdesig ToWeightDesig(this costdesig cost)
+		{
+			weightdesig weight = weightdesig.NONE;
+			foreach (var unit in sharedUnits)
+				if ((cost & unit.cost) != 0) weight |= unit.weight;
+			return weight;
+		}
+
+		public static costdesig ToCostDesig(this weightdesig weight)
+		{
+			costdesig cost = costdesig.NONE;
+			foreach (var unit in sharedUnits)
+				if ((weight & unit.weight) != 0) cost |= unit.cost;
+			return cost;
+		}
+	}
+
 	public enum communicationType
 	{
 		[System.ComponentModel.Description("None")] NONE = 0,
